Device positions and interface positions carry the same three members, written out twice, and the device and interface color schemas repeat the same two. The comments admit the cost for positions: a change to one type never reaches the other, so their stored shapes can drift apart. Please have each common set of members stated in one place, so that extending a position or a color schema takes one change. The four existing types must keep their names, members and mutual distinctness. Stored documents and JSON must look exactly as they do today.

The model treats the device side and the interface side of a template as two separate worlds, which makes sense. What does not make sense is how the similarity between them is expressed. Ng_devPos and Ng_intfPos each spell out posInfo, posName and taglist, with the same types, the same BsonElement names and the same JsonProperty settings. Ng_intfColorSchema and Ng_devColorSchema each spell out type and uId in the same way.

The comment on Ng_devPos says outright what follows from this: a change to one is not carried to the other, and the stored shapes can drift apart. That is a warning standing in for a language feature. C# has a direct way to say that two types have members in common, and a reader should not have to compare two blocks of attributes to learn whether they still agree.

The copies have already begun to differ in a small way. The note that tags keep their duplicates and order sits on taglist in Ng_devPos only, so someone reading Ng_intfPos never learns it. Nothing is broken at run time by that, but it shows how easily one twin gets attention and the other does not. A forgotten attribute argument would go the same way, and there the effect would be in the data.

I want two abstract base classes, Ng_posBase and Ng_colorSchemaBase, each declaring its common members once with the attributes they have now. The four concrete classes derive from them and have empty bodies. The tag remark moves to the base along with taglist, so it covers both sides.

The obvious alternative is to drop one of each pair and use a single concrete position type and a single concrete color schema type. I reject that because the four names are public, and code elsewhere may well construct or declare them. It would also let a device position be passed where an interface position is meant, which the compiler refuses today. With a shared parent the two remain siblings, and assigning one to the other is still a compile error.

An interface listing the members would not help either. Each class would still have to declare the properties, and it is the declarations with their BSON and JSON names that are duplicated. The serializer attributes have to sit on real members, so a base class is the smallest construct that removes the repetition.

The stored format is what I have to be most careful about. The MongoDB driver maps a derived class by taking the base class members first and then its own. Since all common members move together and the derived classes declare none, the element order stays posInfo, posName, taglist for positions and type, uId for color schemas. The element names are the same literals as before.

The driver's type marker needs thought, because inheritance is where it normally appears. The driver writes a _t element when the actual type differs from the declared one, or when a root class is marked as requiring it. I mark no root class. A value declared as Ng_devPos and holding an Ng_devPos therefore gets no marker. A list declared as Ng_posBase would get one, so I say in the comment on the base that properties should be declared with the concrete types.

Reading is the mirror image. A document without _t is read as its declared type, so existing data still comes back as Ng_devPos or Ng_intfPos. I leave the attribute for ignoring extra elements on each concrete class and put it on the bases too. That way no class depends on whether the setting is inherited, and the file's opening statement that every class skips unknown stored elements remains true.

Take a device position with posInfo unset, posName "top" and taglist holding "a" twice. Today Json.NET gives {"posName":"top","taglist":["a","a"]}, with posInfo omitted because its null handling is Ignore. With the members inherited, Json.NET finds the same properties with the same settings and gives the same text. In BSON, under default conventions, the null posInfo is written as null ahead of the other two, in both cases.

A color schema with type "status" and uId "c1" gives {"type":"status","uId":"c1"} on both sides, before and after. If uId is null, only type appears in the JSON. What differs is the effect of a future addition: a third member put on Ng_intfColorSchema now reaches only interface schemas, while one put on Ng_colorSchemaBase reaches device schemas as well.

For callers, object initializers and property access work as they do now, since inherited public properties are used the same way. INgDefaultDataViewTemplate returns an Ng_DefaultDataViewTemplate and Ng_DataViewDefinition holds one, and neither names the types I am reshaping. The one observable difference is in reflection: the declaring type of posName becomes Ng_posBase. Code that asks only for members declared directly on Ng_devPos, or that registers a hand-written class map for it, would notice. I think that is unlikely given that the mapping is done with attributes, but it is worth a search.

The comments need to follow. The warning about drift on Ng_devPos becomes false, and the remark on Ng_intfColorSchema about having the same shape should point at the common base. The header comment gets a sentence on where common members live, because that is the first thing someone extending the model will want to know.

A test should pin the formats rather than the class structure. It should serialize one filled instance of each of the four types to BSON and JSON, compare names and order with the expected text, and check that no _t element appears. A second case should read a document with an unknown element into each type and confirm it is skipped. A third should leave members null and confirm that the JSON omits them.

@@ -4,6 +4,8 @@
  * (devPosList, devGraphicInfo, devColorSchema) and interface display (intfTmplList, each entry
  * wrapping an Ng_intfTemplate with its positions, key object, colors and color schema). Device and
  * interface positions share Ng_posInfo, which groups data units under a display template string.
+ * The two sides keep their own types, but the members they have in common are declared once, in
+ * the abstract classes Ng_posBase (positions) and Ng_colorSchemaBase (color schemas).
  * Every class skips unknown stored elements on read, and BSON and JSON names match throughout.
  */
 using Newtonsoft.Json;
@@ -56,6 +58,32 @@
 
     }
     /// <summary>
+    /// Members common to device and interface positions. A member added here reaches both stored
+    /// shapes; one that only a single side needs belongs in that side's own class.
+    /// Declare properties and lists with the concrete types: a value declared as this base would
+    /// be stored with an additional _t type marker.
+    /// </summary>
+    [BsonIgnoreExtraElementsAttribute]
+    [JsonObject]
+    public abstract class Ng_posBase
+    {
+        [BsonElement("posInfo")]
+        [JsonProperty("posInfo",NullValueHandling = NullValueHandling.Ignore)]
+        public Ng_posInfo posInfo { get; set; }
+        
+        [BsonElement("posName")]
+        [JsonProperty("posName",NullValueHandling = NullValueHandling.Ignore)]
+        public string posName { get; set; }
+        
+        /// <summary>
+        /// Tags are plain strings; duplicates and order are kept exactly as given.
+        /// </summary>
+        [BsonElement("taglist")]
+        [JsonProperty("taglist",NullValueHandling = NullValueHandling.Ignore)]
+        public List<string> taglist { get; set; }
+
+    }
+    /// <summary>
     /// Shared by device and interface positions so both describe their data units the same way;
     /// displayTemplate is kept as an opaque string.
     /// </summary>
@@ -73,45 +101,18 @@
 
     }
     /// <summary>
-    /// Ng_devPos and Ng_intfPos have identical members but are separate types, so a change to one
-    /// is not carried to the other and their stored shapes can drift apart.
-    /// </summary>
-    [BsonIgnoreExtraElementsAttribute]
-    [JsonObject]
-    public class Ng_devPos
-    {
-        [BsonElement("posInfo")]
-        [JsonProperty("posInfo",NullValueHandling = NullValueHandling.Ignore)]
-        public Ng_posInfo posInfo { get; set; }
-        
-        [BsonElement("posName")]
-        [JsonProperty("posName",NullValueHandling = NullValueHandling.Ignore)]
-        public string posName { get; set; }
-        
-        /// <summary>
-        /// Tags are plain strings; duplicates and order are kept exactly as given.
-        /// </summary>
-        [BsonElement("taglist")]
-        [JsonProperty("taglist",NullValueHandling = NullValueHandling.Ignore)]
-        public List<string> taglist { get; set; }
-
-    }
-    [BsonIgnoreExtraElementsAttribute]
-    [JsonObject]
-    public class Ng_intfPos
-    {
-        [BsonElement("posInfo")]
-        [JsonProperty("posInfo",NullValueHandling = NullValueHandling.Ignore)]
-        public Ng_posInfo posInfo { get; set; }
-        
-        [BsonElement("posName")]
-        [JsonProperty("posName",NullValueHandling = NullValueHandling.Ignore)]
-        public string posName { get; set; }
-        
-        [BsonElement("taglist")]
-        [JsonProperty("taglist",NullValueHandling = NullValueHandling.Ignore)]
-        public List<string> taglist { get; set; }
-
+    /// Ng_devPos and Ng_intfPos are separate types, so one cannot be used in place of the other;
+    /// both take their members from Ng_posBase, which keeps their stored shapes in step.
+    /// </summary>
+    [BsonIgnoreExtraElementsAttribute]
+    [JsonObject]
+    public class Ng_devPos : Ng_posBase
+    {
+    }
+    [BsonIgnoreExtraElementsAttribute]
+    [JsonObject]
+    public class Ng_intfPos : Ng_posBase
+    {
     }
     [BsonIgnoreExtraElementsAttribute]
     [JsonObject]
@@ -136,6 +137,23 @@
 
     }
     /// <summary>
+    /// Members common to the device and interface color schemas: a type string and a uId. As with
+    /// Ng_posBase, declare properties with the concrete types so that no _t marker is stored.
+    /// </summary>
+    [BsonIgnoreExtraElementsAttribute]
+    [JsonObject]
+    public abstract class Ng_colorSchemaBase
+    {
+        [BsonElement("type")]
+        [JsonProperty("type",NullValueHandling = NullValueHandling.Ignore)]
+        public string type { get; set; }
+        
+        [BsonElement("uId")]
+        [JsonProperty("uId",NullValueHandling = NullValueHandling.Ignore)]
+        public string uId { get; set; }
+
+    }
+    /// <summary>
     /// Pairs a color value with a status value, both nullable ints; no mapping between them is
     /// enforced here.
     /// </summary>
@@ -162,21 +180,13 @@
 
     }
     /// <summary>
-    /// Same shape as Ng_devColorSchema, a type string and a uId, but kept as a separate type for
-    /// the interface side.
-    /// </summary>
-    [BsonIgnoreExtraElementsAttribute]
-    [JsonObject]
-    public class Ng_intfColorSchema
-    {
-        [BsonElement("type")]
-        [JsonProperty("type",NullValueHandling = NullValueHandling.Ignore)]
-        public string type { get; set; }
-        
-        [BsonElement("uId")]
-        [JsonProperty("uId",NullValueHandling = NullValueHandling.Ignore)]
-        public string uId { get; set; }
-
+    /// Shares its members with Ng_devColorSchema through Ng_colorSchemaBase, but is kept as a
+    /// separate type for the interface side.
+    /// </summary>
+    [BsonIgnoreExtraElementsAttribute]
+    [JsonObject]
+    public class Ng_intfColorSchema : Ng_colorSchemaBase
+    {
     }
     [BsonIgnoreExtraElementsAttribute]
     [JsonObject]
@@ -259,16 +269,8 @@
     }
     [BsonIgnoreExtraElementsAttribute]
     [JsonObject]
-    public class Ng_devColorSchema
-    {
-        [BsonElement("type")]
-        [JsonProperty("type",NullValueHandling = NullValueHandling.Ignore)]
-        public string type { get; set; }
-        
-        [BsonElement("uId")]
-        [JsonProperty("uId",NullValueHandling = NullValueHandling.Ignore)]
-        public string uId { get; set; }
-
+    public class Ng_devColorSchema : Ng_colorSchemaBase
+    {
     }
     /// <summary>
     /// Root document: its key is _id in MongoDB and ID in JSON, and operateInfo reuses the Common
